The recommendation pop-up only ever offers the first gun from its fixed list that the player has not activated yet. Every other locked gun on that list stays hidden until the earlier ones are bought, even though the panel already knows which ones are locked. Players should be able to step forward and back through all the still-locked recommended guns from the panel, using buttons named PrevTjBtn and NextTjBtn, and buy whichever one they are looking at. The default stays the same: the panel opens on the first locked gun. A gun bought while the panel is open should keep showing as equipped when the player steps back to it.

Today ShowTuiJian walks tjGuns, which holds 18, 2, 3, 0, 1 and 12, and collects every entry whose GameData.gunBActivate flag is false into a local ArrayList. That list, together with the defense check, decides whether the panel opens at all. If it has entries, the gun section is shown with `tjIndex = (int)arrayList[0]`, and the list is then discarded. The player is shown exactly one gun, the earliest locked one in tjGuns order. There is no way to see the second or third candidate without buying the first.

The work to find all candidates is already done, so the gap is purely in presentation. The fix is to keep that list after ShowTuiJian returns, remember which entry is on screen, and let two new button names move through it. The button dispatch in TuiJianBtnResponse is a plain chain of string comparisons on btnname. Adding "PrevTjBtn" and "NextTjBtn" branches there fits the way CloseBtn, AddDefenseBtn and BuyWPBtn2 already arrive through the "TuiJianBtnResponse" message. Those names are the only thing a scene author has to know, which is why the task names them.

To make stepping possible, the block that fills the gun part of the panel has to be reusable. It sets the equipped marker and the two unlock buttons, the price, reload, fire rate, clip and attack labels, the attack slider, and the sprite with its scale. I move that block, unchanged in what it computes, into a private method ShowTjGun. The method reads tjIndex from the kept list at the current position. ShowTuiJian stores its freshly built list in a field tjCandidates, resets the position tjCandidatePos to 0, activates rObj and calls ShowTjGun. With position 0 the panel opens on exactly the gun it opens on today, so the default behaviour is preserved.

I considered a different approach: keep the local list and recompute it on every Next/Prev press. I prefer to keep the list. If the player buys a gun, recomputing would make it drop out of the list, the positions would shift under the player, and "previous" would no longer lead back to the gun they just bought. Keeping the snapshot taken at open time gives stable positions for as long as the panel is up. Each new ShowTuiJian rebuilds it anyway.

That snapshot choice raises one behavioural question. Today UnlockTjGun turns on `equiped` and hides both unlock buttons, and that state is correct because the panel never shows another gun afterwards. Once stepping exists, ShowTjGun cannot blindly set `equiped` off and unlockBtn2 on the way the old block did. Otherwise stepping away from a just-bought gun and back would offer it for sale again. So ShowTjGun reads GameData.gunBActivate for the shown gun. It sets `equiped` to that value and unlockBtn2 to its negation, and keeps unlockBtn off as before. For a gun that is still locked this produces the same result as the old code: equiped off, unlockBtn off, unlockBtn2 on. This assumes saveGunBActivate updates gunBActivate in memory as well as saving it, which is probably so given how ShowTuiJian reads that array right after purchases elsewhere.

As a second guard on the same point, the BuyWPBtn2 branch only calls GameData.Buy when the shown gun is not yet activated. With unlockBtn2 hidden for activated guns this should never be reached. But charging twice for one gun is the one outcome stepping must not be able to cause, so the check is cheap insurance. For a locked gun the branch behaves exactly as now: Buy is called with 1 and the gun's price, and UnlockTjGun runs when the result is positive.

UnlockTjGun itself needs no change. It already works from tjIndex, which now simply means "the gun currently on screen" instead of "the first locked gun". Its main/sub selection through StoreC.mainGunIndex therefore applies to whichever gun the player bought.

The stepping itself goes into a small method StepTjGun(int step). It returns immediately when tjCandidates has one entry or none. With none, rObj is hidden and there is nothing to show. With one, stepping would just redraw the same gun. Otherwise it moves the position with `(tjCandidatePos + step + tjCandidates.Count) % tjCandidates.Count` and calls ShowTjGun. Steps are only +1 or -1, so adding Count once keeps the left side non-negative before the modulo, and both ends wrap around. Wrapping rather than stopping at the ends means no extra state is needed to grey out arrows, and the panel has no arrow objects to grey out anyway.

Take an example where guns 18 and 3 are already activated. The list becomes 2, 0, 1, 12. Under the present code the panel shows gun 2, and that is all the player can ever see from it. Under the new code it still opens on gun 2. NextTjBtn shows 0, then 1, then 12, then wraps back to 2. PrevTjBtn from 2 goes straight to 12, since (0 - 1 + 4) % 4 is 3. Every stop refreshes the price, stats, slider and sprite for that gun.

Second example: the player opens the panel on gun 2, steps to 0 and buys it. UnlockTjGun shows `equiped` and hides unlockBtn2, exactly as today. The player then steps to 1, which shows the buy button because gun 1 is still locked. Stepping back to 0 shows `equiped` again and no buy button, because gunBActivate[0] is now true. Pressing BuyWPBtn2 on gun 0 in any way does nothing.

Some edge cases stay as they were. When the list is empty but the defense hint is needed, rObj is hidden just as now. The candidate list is then empty, so Prev and Next are ignored. When the list is empty and no hint is needed, ShowTuiJian still returns before touching anything, and the early-return condition is unchanged. A stale candidate list can survive that early return. That is harmless, because the panel is not opened and its buttons cannot be pressed.

The sprite scaling keeps using sXScale and sYScale, fixed in Start from the ak47_gold sprite. Each gun reached by stepping is therefore sized per pixel just like the first one. The attack slider still divides gunsAttackPower by twice gunsAttackPowerPre for the shown gun.

Comments need to follow the behaviour. The file header says the pop-up "offers the first not-yet-activated gun" and that the buy response unlocks "the offered gun". I reword it to say the panel opens on the first locked gun, can step through the rest, and buys the shown one. I also note at the collecting loop that the panel opens on the first entry, and document the new fields and methods. The rest of the class is untouched. The public tjObj that the scene builder hands to NoCoins stays as it is, and so do the message names and GameData calls.

A test should pin down a few things. Opening the panel still shows the first locked gun in tjGuns order. Next and Prev visit every locked gun and wrap at both ends. With a single candidate, stepping leaves tjIndex alone. After a purchase, returning to that gun shows it as equipped and a BuyWPBtn2 press does not call Buy again.

@@ -1,10 +1,11 @@
 /*
- * Builds a pop-up, shown on the ShowTuiJian message, that offers the first not-yet-activated gun
- * from a fixed list. When the current map's demand outgrows the player's defense, it also shows a
- * hint to raise defense. Start subscribes to the messages and fixes a scale ratio from one sprite.
+ * Builds a pop-up, shown on the ShowTuiJian message, that offers the not-yet-activated guns from a
+ * fixed list. It opens on the first of them, and the PrevTjBtn and NextTjBtn buttons step through
+ * the rest. When the current map's demand outgrows the player's defense, it also shows a hint to
+ * raise defense. Start subscribes to the messages and fixes a scale ratio from one sprite.
  * ShowTuiJian fills the panel and saves the prior game state. Button responses either close it
- * back to the store, or buy and unlock the offered gun through UnlockTjGun, which also stores it
- * as the main or sub selection.
+ * back to the store, step to another offered gun, or buy and unlock the shown gun through
+ * UnlockTjGun, which also stores it as the main or sub selection.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,11 @@
 	
 	int tjIndex = 2;
 	
+	// Guns offered by the last ShowTuiJian, in tjGuns order, and the position of the one shown.
+	ArrayList tjCandidates = new ArrayList();
+	
+	int tjCandidatePos = 0;
+	
 	GameState preState;
 
 	float sXScale;
@@ -66,6 +72,7 @@
 		if(Lead.bLead || Lead.bLead2){
 			return;
 		}
+		// Every not-yet-activated gun in tjGuns order; the panel opens on the first one.
 		ArrayList arrayList  = new ArrayList();
 		
 		for(int i=0;i<tjGuns.Length;i++){
@@ -90,37 +97,13 @@
 		
 		tjObj.SetActiveRecursively(true);
 		
-		if(arrayList.Count > 0){
+		tjCandidates = arrayList;
+		tjCandidatePos = 0;
+		
+		if(tjCandidates.Count > 0){
 			rObj.SetActiveRecursively(true);
-
-			equiped.SetActiveRecursively(false);
-			
-			tjIndex = (int)arrayList[0];
-			
-			unlockBtn.SetActiveRecursively(false);
-			unlockBtn2.SetActiveRecursively(true);
-			
-			gunPrice.text = ""+GameData.gunsPrice[tjIndex];
-			
-			reloadTime.text = ""+GameData.RELOAD[tjIndex]+"S";
-			
-			shootTime.text = ""+GameData.FRATES[tjIndex];
-			
-			clipSize.text = ""+GameData.gunsBulletsPerClip[tjIndex]+GameData.fa;
-			
-			attaceForce.text = ""+GameData.gunsAttackPower[tjIndex];
-			
-			// The bar is full when attack equals twice the gunsAttackPowerPre value.
-			attaceSlider.sliderValue = GameData.gunsAttackPower[tjIndex]/(2*GameData.gunsAttackPowerPre[tjIndex]);
-			
-			tjGun.spriteName = GameData.wpSpriteNames[tjIndex];
-
-			Vector3 sc;
-
-			sc.x = tjGun.atlas.GetSprite(tjGun.spriteName).inner.width*sXScale;
-			sc.y = tjGun.atlas.GetSprite(tjGun.spriteName).inner.height*sYScale;
-			sc.z = tjGun.transform.localScale.z;
-			tjGun.transform.localScale = sc;
+			
+			ShowTjGun();
 		}else{
 			rObj.SetActiveRecursively(false);
 		}
@@ -149,6 +132,52 @@
 		}else{
 			addDefenseObj.SetActiveRecursively(false);
 		}
+	}
+	
+	// Fills the gun part of the panel with the candidate at tjCandidatePos. A gun that is already
+	// activated, such as one bought while the panel is open, shows as equipped instead of offering
+	// the buy button again.
+	void ShowTjGun(){
+		tjIndex = (int)tjCandidates[tjCandidatePos];
+		
+		bool bActivated = GameData.gunBActivate[tjIndex];
+		
+		equiped.SetActiveRecursively(bActivated);
+		
+		unlockBtn.SetActiveRecursively(false);
+		unlockBtn2.SetActiveRecursively(!bActivated);
+		
+		gunPrice.text = ""+GameData.gunsPrice[tjIndex];
+		
+		reloadTime.text = ""+GameData.RELOAD[tjIndex]+"S";
+		
+		shootTime.text = ""+GameData.FRATES[tjIndex];
+		
+		clipSize.text = ""+GameData.gunsBulletsPerClip[tjIndex]+GameData.fa;
+		
+		attaceForce.text = ""+GameData.gunsAttackPower[tjIndex];
+		
+		// The bar is full when attack equals twice the gunsAttackPowerPre value.
+		attaceSlider.sliderValue = GameData.gunsAttackPower[tjIndex]/(2*GameData.gunsAttackPowerPre[tjIndex]);
+		
+		tjGun.spriteName = GameData.wpSpriteNames[tjIndex];
+
+		Vector3 sc;
+
+		sc.x = tjGun.atlas.GetSprite(tjGun.spriteName).inner.width*sXScale;
+		sc.y = tjGun.atlas.GetSprite(tjGun.spriteName).inner.height*sYScale;
+		sc.z = tjGun.transform.localScale.z;
+		tjGun.transform.localScale = sc;
+	}
+	
+	// Moves step positions through tjCandidates, wrapping at either end, and shows that gun.
+	// With one candidate or none there is nothing to step to.
+	void StepTjGun(int step){
+		if(tjCandidates.Count <= 1){
+			return;
+		}
+		tjCandidatePos = (tjCandidatePos + step + tjCandidates.Count) % tjCandidates.Count;
+		ShowTjGun();
 	}
 	
 	public void UnlockTjGun(){
@@ -187,10 +216,15 @@
 		}else if("BuyWPBtn".Equals(btnname)){
 			
 		}else if("BuyWPBtn2".Equals(btnname)){
-			// Unlocks only when Buy returns a positive result.
-			if(GameData.Buy(1,GameData.gunsPrice[tjIndex])>0){
+			// Unlocks only when Buy returns a positive result. A gun that is already activated is
+			// never bought again.
+			if(!GameData.gunBActivate[tjIndex] && GameData.Buy(1,GameData.gunsPrice[tjIndex])>0){
 				UnlockTjGun();
 			}
+		}else if("PrevTjBtn".Equals(btnname)){
+			StepTjGun(-1);
+		}else if("NextTjBtn".Equals(btnname)){
+			StepTjGun(1);
 		}
 	}
 }
